State from one optimization run leaks into the next in the target optimize window. If a run finds nothing to optimize, the After column can show counts from an earlier run. A cancelled run still fills After and can still offer Confirm. If a run starts just after another ends, its progress bar vanishes partway through.

Each run should start clean, dropping any earlier result not yet confirmed and starting the bar from zero. A cancelled run should leave After empty and Confirm disabled. Users write these results into robot paths, so they must belong to the run on screen.

The preview button handler keeps three things that outlive a run: the optimizer's clonedTargets, the enabled state of Confirm, and the timer that hides the progress bar a second after a run ends. When a new run begins, the handler resets its own flags and blanks the Before and After cells, but it touches none of those three. The window therefore looks clean while still holding the previous run's result.

The clearest symptom is in the After column. The handler fills it from clonedTargets whether or not Optimize was called, and the comment there admits that a skipped Optimize means reading whatever the property already holds. Say an earlier, unconfirmed run left clones with two Singularity errors, and the path is then corrected so that nothing fails. The next run finds an empty slice and shows Before 0 and After 2 for Singularity. The optimizer appears to have made a good path worse, when it did not run at all.

Cancelling has a similar problem. After Optimize returns, the handler fills the After cells without looking at _optimizationCancelled. That flag is only consulted later, to decide how the bar goes away. Suppose Before shows 3 for OutOfRange and the user cancels halfway. If the optimizer leaves clonedTargets null on a cancel, After shows 0, because a null list counts as all zeros. If it leaves a partial list, After shows counts for only part of the slice. Neither number means anything, and the zero looks like a complete success.

Confirm follows the same pattern. At the end of the handler its only condition is that _invalidTargets is not empty, and that is just as true of a cancelled run as of a finished one. So a cancelled run can invite the user to write its result back. In the null case they would only be told to optimize first, but offering the button at all is wrong.

Cancelling during the collision pass leaves a different trace. That branch restores the preview button and returns, but it leaves Confirm as it found it. If the previous run had enabled Confirm, the button stays active, paired with old clones and probably with a list of invalid targets that the new run has already replaced. Writing one onto the other is the case I most want to rule out, because the two lists need not describe the same targets any more.

The progress bar problem is a matter of timing. A finished run creates a local Timer with an interval of 1000 and starts it, and nothing keeps a reference to it. If the user starts again 400 ms later, the old timer is still pending and fires about 600 ms into the new run, as soon as messages are pumped. HideProgressBar then hides a bar that the new run has just made visible. The run continues with no progress shown until it ends.

The remedy is to give each of these leftovers an owner and clear them where a run starts. The timer becomes the field _hideTimer, with StartHideTimer and StopHideTimer around it. The optimizer's result and the Confirm state are tied together in DiscardResult, since an enabled Confirm with no result behind it makes no sense. The start of a run calls StopHideTimer, sets the bar to 0 and calls DiscardResult before anything else happens.

Resetting the bar to zero belongs here too. A finished run leaves the value at 100, so the next run would show a full bar until its first progress report. With 100 on screen from the previous run, the user would see a completed bar at the very moment work begins. One ReportProgress(0) call fixes that.

The end of a run gets a single place, FinishRun. Today the cancelled ending is written out once for the collision pass and again, mixed with the normal ending, at the bottom of the handler, so a rule about cancelled runs would have to be added in both. FinishRun reads _optimizationCancelled. On a cancel it discards the result, hides the bar and enables the preview button. Otherwise it reports 100 and starts the hide timer. Both paths put the Optimize text back and clear _isOptimizing.

With that in place, the handler checks for a cancel right after Optimize and returns through FinishRun before it touches the After cells. They were blanked when the run started, so they simply stay blank. The Before counts remain, since they were computed before the optimizer ran and are still true. Because a cancelled run never reaches the Confirm check, the existing condition on _invalidTargets can stay as it is.

I considered repairing this at the reading side instead, by checking inside the After loop whether Optimize had been called and adding a cancelled test to the Confirm condition. That would hide the two visible symptoms, but the old clones would still be sitting in the optimizer, and the collision-pass cancel would still leave Confirm active. Another option was to disable the preview button for the second the full bar is shown. That would cure the vanishing bar by making the user wait, which is a poor trade when the timer can just be stopped.

Discarding at the start does have a cost: an unconfirmed result is gone as soon as the user presses Optimize again, even if they cancel straight away. I think that is right, because the new run replaces the lists the old result was computed against, so there is nothing safe left to confirm. I deliberately keep DiscardResult away from the grid. A cancel can probably also come from closing the window while the handler is still unwinding, and a cancelled ending should not write to cells it has no need to touch.

A run with nothing to fix still has to show zeros, not blanks. With clonedTargets null from the start of the run, the After counts come out as zero for that case, and the Collision row still copies Before when collision checking is off. StopHideTimer disposes the timer and clears the field, and HideProgressBar goes through it as well, so at most one timer is ever pending and the normal case cleans up after itself. The comment on ShowHandle also needs rewording, because finding targets with errors is no longer enough to make Confirm available; the run has to reach its end.

Tests should pin down the sequences rather than single runs. A finished, unconfirmed run followed by one with no failing targets should give zeros in After and a disabled Confirm. Cancelling during the collision pass after a finished run should leave Confirm disabled. Cancelling inside Optimize should keep the Before counts, leave After empty and let the user start again. Starting a run within a second of the last one should keep the bar visible until that run ends. A plain run that finishes with errors found should still enable Confirm and hide the bar after one second.

@@ -70,6 +70,12 @@
         bool _optimizationCancelled;
 
         /// <summary>
+        /// Pending timer that hides the full progress bar after a finished run, or null when none
+        /// is pending.
+        /// </summary>
+        Timer _hideTimer;
+
+        /// <summary>
         /// Set to true by the constructor and back to false by HideHandle.
         /// </summary>
         public static bool Active { get; set; }
@@ -386,9 +392,63 @@
         /// </summary>
         void HideProgressBar(object obj, EventArgs args)
         {
-            Timer timer = obj as Timer;
-            timer.Stop();
+            this.StopHideTimer();
             _progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves the bar on screen for one more second before HideProgressBar runs. A timer that
+        /// is still pending is replaced, so there is never more than one.
+        /// </summary>
+        void StartHideTimer()
+        {
+            this.StopHideTimer();
+            _hideTimer = new Timer();
+            _hideTimer.Interval = 1000;
+            _hideTimer.Tick += new EventHandler(HideProgressBar);
+            _hideTimer.Start();
+        }
+
+        void StopHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+                _hideTimer.Dispose();
+                _hideTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the optimizer's result and disables Confirm with it, because Confirm must never
+        /// be offered for a result that belongs to another run.
+        /// </summary>
+        void DiscardResult()
+        {
+            _pathOptimizer.clonedTargets = null;
+            _confirmButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Common ending of every run. A cancelled run loses its result and its bar at once; a
+        /// finished one shows 100% for one second before the timer hides the bar.
+        /// </summary>
+        void FinishRun()
+        {
+            if (_optimizationCancelled)
+            {
+                this.DiscardResult();
+                _progressBar.Visible = false;
+                _previewButton.Enabled = true;
+            }
+            else
+            {
+                this.ReportProgress(100);
+                this.StartHideTimer();
+            }
+
+            _previewButton.Text = Resources.Optimize;
+            _isOptimizing = false;
         }
 
         /// <summary>
@@ -414,6 +474,12 @@
                 _previewButton.Text = Resources.Cancel;
                 _isOptimizing = true;
                 _optimizationCancelled = false;
+
+                // Nothing of an earlier run may reach into this one: its timer would hide the bar
+                // halfway, and its result no longer matches the targets read below.
+                this.StopHideTimer();
+                this.ReportProgress(0);
+                this.DiscardResult();
 
                 // Clears the Before and After columns so counts from an earlier run are not shown
                 // during this one.
@@ -463,10 +529,7 @@
                 // Cancelled during the collision pass: the UI is restored and no counts are shown.
                 if (_optimizationCancelled)
                 {
-                    _progressBar.Visible = false;
-                    _previewButton.Enabled = true;
-                    _previewButton.Text = Resources.Optimize;
-                    _isOptimizing = false;
+                    this.FinishRun();
                     return;
                 }
 
@@ -483,8 +546,16 @@
                     _pathOptimizer.Optimize(_invalidTargets, _previousValidTarget, _nextValidTarget);
                 }
 
-                // If Optimize was skipped, this reads whatever clonedTargets already holds; a null
-                // value gives all zeros.
+                // A cancelled run shows no After counts: the optimizer did not get through the
+                // slice, so zeros here would pass for a path without errors.
+                if (_optimizationCancelled)
+                {
+                    this.FinishRun();
+                    return;
+                }
+
+                // If Optimize was skipped, clonedTargets is still null from the start of the run,
+                // which gives all zeros.
                 Dictionary<MotionErrorType, int> afterOptimizeMap = this.GroupByErrorType(_pathOptimizer.clonedTargets);
 
                 for (int i = 0; i < UCTargetOptimize.kErrorTypes.Length; i++)
@@ -498,24 +569,7 @@
                     }
                 }
 
-                // After a cancel the bar is hidden at once; otherwise it shows 100% for one second
-                // before the timer hides it.
-                if (_optimizationCancelled)
-                {
-                    _progressBar.Visible = false;
-                    _previewButton.Enabled = true;
-                }
-                else
-                {
-                    this.ReportProgress(100);
-                    Timer timer = new Timer();
-                    timer.Interval = 1000;
-                    timer.Tick += new EventHandler(HideProgressBar);
-                    timer.Start();
-                }
-
-                _previewButton.Text = Resources.Optimize;
-                _isOptimizing = false;
+                this.FinishRun();
 
                 // Confirm becomes available only when there was a failing slice to optimize.
                 if (_invalidTargets.Count > 0)
@@ -598,8 +652,8 @@
 
         /// <summary>
         /// Creates a new optimizer for the current CAMObj each time the window is shown, so CAMObj
-        /// must be set first. Confirm stays disabled until an optimization finds targets with
-        /// errors.
+        /// must be set first. Confirm stays disabled until an optimization of targets with errors
+        /// runs to its end.
         /// </summary>
         public void ShowHandle()
         {
